The skinning step that bakes a posed mesh repeats the same three-line accumulation four times, once per bone influence, differing only in which index and weight are read. Collapse it so one influence is handled in one place, with identical baked results.

ApplyBoneMatrix does linear blend skinning over a BoneWeight's four influences. Each of the four if blocks tests one weight against zero. It then adds that weight times the bone matrix applied to the point (MultiplyPoint3x4), to the normal and to the tangent (both MultiplyVector). The blocks differ only in the suffix 0 to 3. Because the same thing is written four times, a change to how one influence is applied, or to the tangent comment that now sits only in the first block, has to be copied by hand into the others. That copying is easy to get wrong.

I want one local function inside ApplyBoneMatrix that takes a bone index and a weight. When the weight is above zero it adds that influence to newV, newN and newT. ApplyBoneMatrix then calls it four times in order, from boneIndex0/weight0 to boneIndex3/weight3. A local function matches the file's style, since GenerateCharacter already uses them for OnFailed and SetOnProgress. It can also update the running sums directly, because they are ordinary locals and not out parameters. A separate private method would need three ref parameters plus the input vectors, which is noisier for no gain. I am not turning the BoneWeight into arrays to loop over, because that allocates per vertex in a loop that BakeMesh runs for every vertex and every blend shape frame.

Behaviour has to stay bit for bit the same. The calls run in the same order, so the floating-point sums add up in the same sequence. The weight check still comes before boneMatrix is indexed, so an influence with weight 0 and a stale or out-of-range index is still never read. The tangent is still passed as a Vector4 and converted, which drops w. That comment moves into the helper, and w is still restored from the input tangent afterwards.

Example: weights 0.75 and 0.25 on bones 0 and 1, with weight2 and weight3 at 0. Today the result is 0.75·M0(v) + 0.25·M1(v), and the last two blocks are skipped. With the helper, the first two calls add the same terms in the same order and the last two add nothing. A test that bakes a two-bone mesh before and after the change should give identical vertices, normals and tangents.

@@ -886,32 +886,23 @@
             Vector3 newV = new Vector3();
             Vector3 newN = new Vector3();
             Vector3 newT = new Vector3();
-            if(bw.weight0 > 0)
-            {
-                newV += boneMatrix[bw.boneIndex0].MultiplyPoint3x4(vector) * bw.weight0;
-                newN += boneMatrix[bw.boneIndex0].MultiplyVector(normal) * bw.weight0;
-                // Passing the Vector4 tangent converts it to Vector3, so w is dropped before
-                // transforming.
-                newT += boneMatrix[bw.boneIndex0].MultiplyVector(tangent) * bw.weight0;
-            }
-            if (bw.weight1 > 0)
-            {
-                newV += boneMatrix[bw.boneIndex1].MultiplyPoint3x4(vector) * bw.weight1;
-                newN += boneMatrix[bw.boneIndex1].MultiplyVector(normal) * bw.weight1;
-                newT += boneMatrix[bw.boneIndex1].MultiplyVector(tangent) * bw.weight1;
-            }
-            if (bw.weight2 > 0)
-            {
-                newV += boneMatrix[bw.boneIndex2].MultiplyPoint3x4(vector) * bw.weight2;
-                newN += boneMatrix[bw.boneIndex2].MultiplyVector(normal) * bw.weight2;
-                newT += boneMatrix[bw.boneIndex2].MultiplyVector(tangent) * bw.weight2;
-            }
-            if (bw.weight3 > 0)
-            {
-                newV += boneMatrix[bw.boneIndex3].MultiplyPoint3x4(vector) * bw.weight3;
-                newN += boneMatrix[bw.boneIndex3].MultiplyVector(normal) * bw.weight3;
-                newT += boneMatrix[bw.boneIndex3].MultiplyVector(tangent) * bw.weight3;
-            }
+            // Adds one influence; a weight of zero adds nothing and never indexes boneMatrix.
+            void AddInfluence(int boneIndex, float weight)
+            {
+                if (weight > 0)
+                {
+                    var matrix = boneMatrix[boneIndex];
+                    newV += matrix.MultiplyPoint3x4(vector) * weight;
+                    newN += matrix.MultiplyVector(normal) * weight;
+                    // Passing the Vector4 tangent converts it to Vector3, so w is dropped before
+                    // transforming.
+                    newT += matrix.MultiplyVector(tangent) * weight;
+                }
+            }
+            AddInfluence(bw.boneIndex0, bw.weight0);
+            AddInfluence(bw.boneIndex1, bw.weight1);
+            AddInfluence(bw.boneIndex2, bw.weight2);
+            AddInfluence(bw.boneIndex3, bw.weight3);
             newVector = newV;
             newNormal = newN;
             // w is taken unchanged from the input tangent, keeping its handedness sign.
